The chat content types cover the other group permission switches: who may edit group info, who may send messages, and link joining. There is no type for turning admin approval of new members on or off, or for a pending join request. These events can only be recorded as something vaguer.

The enum already pairs group settings as on/off members. GroupEditOnlyAdmin and GroupEditAllowAll cover editing. GroupSendOnlyAdmin and GroupSendAllowAll cover sending. DisableUrlInvite and EnableUrlInvite cover joining by link. Nothing describes the setting that makes admins approve new members, or the request a would-be member leaves while waiting. A parser that meets such an event can only fall back to a generic type like Notify or SystemMessage, and the meaning is lost.

Every member has an explicit number, and the comments ask that new members go after the last value so stored integers keep their meaning. So the new members take 92, 93 and 94 after ShareLike. I won't insert them next to the other group settings with shifted numbers, and I won't reuse a gap. Count = 56 reads like a sentinel, but it is documented as 未知 (unknown). It is an ordinary member with a fixed value, so it must not be moved or bumped. I add three members rather than one with a flag, because every other setting here is modelled as a separate on/off pair.

Because of StringEnumConverter, JSON carries the member name. Adding members leaves every existing name and number as it is, so the current callers and saved data behave exactly as today. Today, (ChatContentType)92 has no name, so the converter writes the bare integer 92. Reading the text "GroupApprovalOn" probably fails, because the converter does not know the name. With the new members, 92 serializes as "GroupApprovalOn" and that text reads back as 92. The same holds for "GroupApprovalOff" (93) and "GroupJoinRequest" (94).

The tables that map raw device codes to these types probably still need entries before the new values are produced. That work belongs outside this enum. A test should pin the three numbers, round-trip each name through JSON, and check that no value in the enum is duplicated.

@@ -363,6 +363,18 @@
         /// </summary>
         SpeechRoom = 89,
         WhatsAppGroupEvent = 90,
-        ShareLike = 91
+        ShareLike = 91,
+        /// <summary>
+        /// 群聊-开启入群审批
+        /// </summary>
+        GroupApprovalOn = 92,
+        /// <summary>
+        /// 群聊-关闭入群审批
+        /// </summary>
+        GroupApprovalOff = 93,
+        /// <summary>
+        /// 群聊-申请加入(等待管理员审批)
+        /// </summary>
+        GroupJoinRequest = 94
     }
 }
